When a dotted path runs into a dead end, the metadata solver fails with an error that says nothing about the path. A name that a case scope does not have ends in a KeyNotFoundException, and a token that follows an element with no entity behind it ends in a NullReferenceException. Both should be reported as an illegal path, in a plain Exception whose message gives the offending token and the whole path, so that whoever wrote the path can correct it. This applies to the default value lookup too. Paths that resolve today must keep their results.

The walk takes one token at a time and looks it up in whatever the previous token led to. Two kinds of bad path stop it abruptly. In both, the code carries on as though the lookup had a usable answer or a usable starting point, and the runtime raises the error instead of the solver. The person who has to fix the path then sees an exception about a dictionary key or a null reference.

The first kind is a case scope that has no attribute of the requested name. GetContextScopeAttribute documents that it returns an empty dictionary then, and the case scope branch reads "currentElement" from that dictionary straight away. The indexer throws KeyNotFoundException, and the key it complains about is "currentElement", an internal label that the author of the path never typed.

The second kind is a token with nothing to be looked up in. The comment above the Type read already names the typical case: an attribute whose RelatedEntity is null. A MetadataScope whose root entity is null would end the same way. The cast to CEntity accepts null without complaint, so the failure comes one statement later, when cEntity.Type is read, and it is a NullReferenceException.

Take a CaseScope context and the path "amuont", where the scope has no such attribute. Under the present lines the dictionary is empty and the read of "currentElement" throws KeyNotFoundException. Under the new lines the count is below 1, so the walk throws an Exception reading "Illegal path: 'amuont' in 'amuont' is not an attribute of the case scope". Token and path are identical here because the path has only one token; in a longer path the two differ and the token shows where to look.

Now take an entity context and the path "amount.name", where amount is an attribute without a related entity. After the first token the context is null. Today the second token passes the cast and dies on cEntity.Type with a NullReferenceException. With the check in place it stops just before that read, with "Illegal path: 'name' in 'amount.name' has no entity to be looked up in". That wording describes the position of the token and does not blame amount, because the context can also be null for other reasons, such as a missing root entity.

I put the checks inside the walk, since that is the only place where the current token is still known. Wrapping the walk in a catch that translates the two exception types would be shorter, but it would also swallow a genuine KeyNotFoundException or NullReferenceException raised deeper down, for instance in the entity manager, and label it a path mistake. Throwing from GetContextScopeAttribute is not right either: an empty dictionary is its documented answer for an unknown name, and the InitialProcessScope branch probably depends on that answer to try something else.

The walk exists twice, once for the general metadata and once for the default value, and the same two weak spots are in both. I give both copies the same checks, because the second is documented as walking exactly like the first and that should stay true. Merging the two walks is tempting, but it is a separate clean-up and would hide a small behavioural change inside a large move. What I do share is the construction of the error, in one private helper, so the wording cannot drift between four throw sites.

The helper returns a plain Exception rather than a more specific type, and its text begins with "Illegal path", in line with the error the getters raise themselves. What a caller can notice is the exception type and the message, and only for paths that already fail at these points. Code that catches KeyNotFoundException or NullReferenceException around the solver would stop matching; that seems unlikely, but it still has to be checked. XpathMetavalueExpression builds the solver from a context, a path and a localizable string, and the constructor keeps that shape.

I deliberately leave one neighbouring behaviour alone. A token that is looked up in a real entity and matches nothing there keeps the result at the previous element, as the summary of the walk says. It is debatable, but it gives callers an answer today, and turning it into an error could break paths that work for them. A context object that is not an entity at all also keeps failing on the cast, since that is a wrong context and not a wrong path. The comments that describe the old exceptions have to change along with the code.

Tests should pin both dead ends, through an ordinary getter and through GetAttributeDefaultValue, checking that the message starts with "Illegal path" and contains the token and the full path. A getter that answers with a neutral value for other elements deserves a case as well, because it must still throw at a dead end. Finally, a known case scope attribute and a two-token path through a related entity should give the same results as before.

@@ -449,7 +449,9 @@
 
 		/// <summary>
 		/// result holds the last element reached and obj the context the next token is looked up
-		/// in; a token that matches nothing leaves result at the previous element.
+		/// in; a token that matches nothing in an entity leaves result at the previous element. A
+		/// token that a case scope does not know, or that has no entity to be looked up in, ends
+		/// the walk with an "Illegal path" exception.
 		/// </summary>
 		private object getXpathObject()
 		{
@@ -495,11 +497,15 @@
 				}
 				CaseScope caseScope = obj as CaseScope;
 				InitialProcessScope initialProcessScope = obj as InitialProcessScope;
-				// If the token is not a scope attribute the returned dictionary is empty, and the
-				// indexer throws KeyNotFoundException.
 				if (caseScope != null)
 				{
 					Dictionary<string, object> contextScopeAttribute = this.GetContextScopeAttribute(text2, caseScope);
+					// The returned dictionary is empty when the token is not a scope attribute; a
+					// CaseScope has no fallback, so the path is illegal.
+					if (contextScopeAttribute.Count < 1)
+					{
+						throw this.CreateIllegalPathException(text2, "is not an attribute of the case scope");
+					}
 					result = contextScopeAttribute["currentElement"];
 					obj = contextScopeAttribute["currentContext"];
 				}
@@ -547,9 +553,13 @@
 							obj = metadataScope.GetRootEntity();
 						}
 						CEntity cEntity = (CEntity)obj;
-						// The Type read throws when obj is null, for example after an attribute
-						// whose RelatedEntity is null; the "associatedUser" match here is
-						// case-sensitive, unlike in GetDataType.
+						// obj is null, for example, after an attribute whose RelatedEntity is null;
+						// the cast lets null through, so it is rejected here.
+						if (cEntity == null)
+						{
+							throw this.CreateIllegalPathException(text2, "has no entity to be looked up in");
+						}
+						// The "associatedUser" match here is case-sensitive, unlike in GetDataType.
 						if (cEntity.Type == Prirenor.Interfaces.Entities.EntityType.Files && "associatedUser".Equals(text2))
 						{
 							// Entity 1 becomes both the element and the context for the next
@@ -584,6 +594,15 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a token the walk cannot get past. The text starts with "Illegal
+		/// path", like the getters' own error, and adds the token, the whole path and the reason.
+		/// </summary>
+		private Exception CreateIllegalPathException(string token, string reason)
+		{
+			return new Exception(string.Format("Illegal path: '{0}' in '{1}' {2}", token, this._xpath, reason));
+		}
+
+		/// <summary>
 		/// Returns an empty dictionary when the scope has no attribute of that name, otherwise both
 		/// "currentContext" and "currentElement".
 		/// </summary>
@@ -663,6 +682,10 @@
 				if (caseScope != null)
 				{
 					Dictionary<string, object> contextScopeAttribute = this.GetContextScopeAttribute(text2, caseScope);
+					if (contextScopeAttribute.Count < 1)
+					{
+						throw this.CreateIllegalPathException(text2, "is not an attribute of the case scope");
+					}
 					result = contextScopeAttribute["currentElement"];
 					obj = contextScopeAttribute["currentContext"];
 				}
@@ -704,6 +727,10 @@
 							obj = metadataScope.GetRootEntity();
 						}
 						CEntity cEntity = (CEntity)obj;
+						if (cEntity == null)
+						{
+							throw this.CreateIllegalPathException(text2, "has no entity to be looked up in");
+						}
 						if (cEntity.Type == Prirenor.Interfaces.Entities.EntityType.Files && "associatedUser".Equals(text2))
 						{
 							CEntity result2 = CEntityManager.GetEntity(1);
